In the SQL Server classifier, the number checks and severity ranges are spelled out more verbosely than their results need. Two pairs of error-number lists lead to the same category but are tested in separate blocks. Both classification methods also end with a redundant severity test and a fallback return that can never be reached. The logic should read as plainly as it behaves, with every category staying exactly as it is today.

In the plain classification method, the number is looked up in four lists, each in its own block. The syntax list and the database configuration list both return CONFIGURATION_ERROR. The data integrity list and the schema integrity list both return DATA_ERROR. So half of those blocks repeat a result already written a few lines up. A reader has to compare four return statements to see that there are really only two outcomes. The extended method keeps these four checks separate, and rightly so, because each one attaches a different resource message. The plain method has no message to pick, so nothing justifies the split there.

The severity ladder at the end of both methods has a different kind of redundancy. After the 11 to 16 range returns DATA_ERROR, an `else if` catches everything below 20. Then a third test asks whether the class is 20 or more, which is the only case left. A final return of OTHER_ERROR follows, and no class value can reach it. That dead return suggests an outcome that does not exist. I want each ladder to end with an unconditional CONFIGURATION_ERROR return, so it is obvious that severity always decides the result once the lists have been passed.

I considered a shared helper that both methods call, but I am not taking that route. The extended method picks its message by which list matched, not by the resulting category. A helper would need to hand back both a category and a message. The plain method would then do resource lookups and formatting it never uses. The other idea was to have the plain method call the extended one. That would change what gets searched, because the plain method deliberately tests only the outer exception. Collapsing the conditions in place keeps both methods independent.

The order of evaluation must not shift. Syntax is still tested before configuration, and data integrity before schema integrity. Merging them with a short-circuiting `||` keeps that order, and the comment on the lists says no number sits in two of them anyway. The comment after the list checks speaks of "the four lists above", and that remains accurate. The severity comments still describe the ranges correctly, so they stay.

A few examples show nothing moves. Number 18456 matches the configuration list and gives CONFIGURATION_ERROR, both now and after. Number 3726 matches the schema list and gives DATA_ERROR either way. For severity, Class 25 is outside 11 to 16 and not below 20. Today it passes the third test and returns CONFIGURATION_ERROR; afterwards it reaches the final return with the same result. Class 10 gives SERVER_ERROR in both versions. In the extended method, Class 25 still gets the formatted info message plus the class, number and state suffix under CONFIGURATION_ERROR. A test should cover one number from each of the four lists, plus classes 10, 14, 17 and 20, through both methods.

@@ -48,22 +48,14 @@
             }
 
             int code = oleDbExc.Number;
-            if (Array.IndexOf<int>(Sm_invalidSyntax, code) >= 0)
+            if (Array.IndexOf<int>(Sm_invalidSyntax, code) >= 0 ||
+                Array.IndexOf<int>(Sm_databaseConfiguration, code) >= 0)
             {
                 return DbExceptionClass.CONFIGURATION_ERROR;
             }
 
-            if (Array.IndexOf<int>(Sm_databaseConfiguration, code) >= 0)
-            {
-                return DbExceptionClass.CONFIGURATION_ERROR;
-            }
-
-            if (Array.IndexOf<int>(Sm_dataIntegrityViolation, code) >= 0)
-            {
-                return DbExceptionClass.DATA_ERROR;
-            }
-
-            if (Array.IndexOf<int>(Sm_schemaIntegrityViolation, code) >= 0)
+            if (Array.IndexOf<int>(Sm_dataIntegrityViolation, code) >= 0 ||
+                Array.IndexOf<int>(Sm_schemaIntegrityViolation, code) >= 0)
             {
                 return DbExceptionClass.DATA_ERROR;
             }
@@ -83,10 +75,8 @@
             // Severity ranges: Class 14 gives DATA_ERROR, Class 10 or 17 gives SERVER_ERROR, and
             // Class 20 or more gives CONFIGURATION_ERROR.
             if (exceptionClass >= 11 && exceptionClass <= 16) return DbExceptionClass.DATA_ERROR;
-            else if (exceptionClass < 20) return DbExceptionClass.SERVER_ERROR;
-            if (exceptionClass >= 20) return DbExceptionClass.CONFIGURATION_ERROR;
-
-            return DbExceptionClass.OTHER_ERROR;
+            if (exceptionClass < 20) return DbExceptionClass.SERVER_ERROR;
+            return DbExceptionClass.CONFIGURATION_ERROR;
         }
 
         #region overrided methods
@@ -160,10 +150,8 @@
             // The resource format receives the error number as {0} and the severity class as {1}.
             string infoMessage = String.Format(Resources.InformacjeOWyjatkuNumber0, code, exceptionClass);
             if (exceptionClass >= 11 && exceptionClass <= 16) return new ExceptionClassification(DbExceptionClass.DATA_ERROR, infoMessage + dbErrorMsg);
-            else if (exceptionClass < 20) return new ExceptionClassification(DbExceptionClass.SERVER_ERROR, infoMessage + dbErrorMsg);
-            if (exceptionClass >= 20) return new ExceptionClassification(DbExceptionClass.CONFIGURATION_ERROR, infoMessage + dbErrorMsg);
-
-            return new ExceptionClassification(DbExceptionClass.OTHER_ERROR, infoMessage + dbErrorMsg);
+            if (exceptionClass < 20) return new ExceptionClassification(DbExceptionClass.SERVER_ERROR, infoMessage + dbErrorMsg);
+            return new ExceptionClassification(DbExceptionClass.CONFIGURATION_ERROR, infoMessage + dbErrorMsg);
         }
         #endregion
         /// <summary>
